The permission import turns away valid XML files saved with a UTF-8 or little-endian UTF-16 byte order mark, which many Windows editors write by default. Such files should import like the same file without the mark, so users need not re-save them. Content that is not XML must still be refused.

The click handler decides whether an upload looks like XML by joining the decimal values of its first two bytes into a number and comparing that with the case labels of a switch. A file that opens directly with `<?` has bytes 60 and 63 and gives 6063, the value the comment there names. A byte order mark comes before that text, so the present line reads the mark itself. A UTF-8 file with a mark starts with 239, 187, 191, which gives 239187. A little-endian UTF-16 file with a mark starts with 255, 254, which gives 255254. Neither says anything about the XML behind it, so such a file probably ends up with the message for files that are not XML.

I could add 239187 and 255254 as further case labels, but then any text file with a mark would pass the screen, whatever followed it. I prefer to step over the mark and apply the unchanged comparison to the two bytes behind it. The UTF-8 file then gives 60 and 63, so 6063, and the UTF-16 file gives 60 and 0, so 600, exactly what each gives without its mark. Plain text behind a mark, such as `ab`, gives 9798 and has no more chance than it has now.

A file holding little more than a mark needs care, because indexing past the mark would run off the end of the array. The mark is therefore skipped only when at least two bytes follow it; otherwise the offset stays 0 and the number is the one computed today. Big-endian UTF-16 stays out: its `<` arrives as 0 and 60, which parses to 60, and so do bytes 6 and 0, so accepting it would need a different test. The upload itself is not altered, since `XmlTextReader` recognises these marks when it reads from a stream.

The comments that speak of the first two bytes have to mention the mark as well. A test should pin down that both marked forms import like their unmarked counterparts, that marked plain text is refused, and that a file of only 239, 187, 191 still gives 239187 rather than an index error.

@@ -3,7 +3,8 @@
  * two permission managers and the resource manager from the shared IocContext, and loads the
  * localized strings dictionary once per request; OKButton_Click and OnPreRender both read that
  * dictionary. On postback, OKButton_Click checks that a file was posted and screens its first two
- * bytes. It then joins the file's top-level elements into one string and passes it to the manager
+ * bytes, past any byte order mark. It then joins the file's top-level elements into one string
+ * and passes it to the manager
  * chosen by the Type query value. The outcome reaches the browser as a window.contextSetting
  * object, and OnPreRender publishes the whole dictionary as a global resource object.
  */
@@ -60,11 +61,14 @@
                 return;
             }
 
-            // The decimal values of the first two bytes are concatenated as text and parsed, so
-            // bytes 12 and 34 give the string "1234" and the number 1234; the case labels are
-            // compared against that number, and the literal 06063 is simply 6063 because C# has no
-            // octal literals.
-            int firstTwoBytes = Int32.Parse(ConfigFileUpload.FileBytes[0] + ConfigFileUpload.FileBytes[1].ToString());
+            // The decimal values of the first two bytes past any byte order mark are concatenated
+            // as text and parsed, so bytes 12 and 34 give the string "1234" and the number 1234;
+            // the case labels are compared against that number, and the literal 06063 is simply
+            // 6063 because C# has no octal literals. An opening "<?" gives 6063 in UTF-8 and 600
+            // in little-endian UTF-16, with or without a mark.
+            byte[] fileBytes = ConfigFileUpload.FileBytes;
+            int start = GetByteOrderMarkLength(fileBytes);
+            int firstTwoBytes = Int32.Parse(fileBytes[start] + fileBytes[start + 1].ToString());
 
             switch (firstTwoBytes)
             {
@@ -115,6 +119,17 @@
         }
 
 
+        // Returns the length of a leading UTF-8 or little-endian UTF-16 byte order mark, or 0 if
+        // there is none or fewer than two bytes follow it.
+        private static int GetByteOrderMarkLength(byte[] content)
+        {
+            if (content.Length >= 5 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+                return 3;
+            if (content.Length >= 4 && content[0] == 0xFF && content[1] == 0xFE)
+                return 2;
+            return 0;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
